When several target systems are switched on, gathered details are always converted for Taobao first, then Paipai, Jingdong and Amazon. A user who mainly needs the last one has to wait for all the others, and gets nothing for it if an earlier conversion fails. Let users choose the sequence through a `transOrder` value in the DownloadSet section, written as comma-separated names such as `Amazon,Jingdong`. Enabled systems that are not named follow in today's sequence. The value must not switch any system on or off, and without it everything runs as it does now.

Start decides which target systems to convert for and, in the same breath, in what sequence. Each switch guards its own block, and each block calls TransDetail on the spot, so the sequence is simply the position of the blocks in the method: _transOtherSysToTaobaoService, _transOtherSysToPaipaiService, _transOtherSysToJingDongService, _transOtherSysToAmazonService. Nothing a user can set influences that.

That matters because the calls run one after another and each gets the whole list. With all four systems on, the Amazon conversion cannot begin until three others have gone through every item. There is also no try around any of the calls, so an exception from an earlier service leaves Start before the later ones are reached. Whoever cares most about the last system is the worst served on both counts.

The natural home for the choice is the DownloadSet section, since the on and off switches already come from there through ToolServer.ConfigData.GetUserConfig. I read one more key, transOrder, with the same empty default. Start keeps its signature, which is important because DownloadOtherPresenter calls it with a control and a list, and the class is registered behind ITransDetailResultSysPresenter. An extra parameter or a second overload would not reach that caller without changing the interface as well.

I considered one numeric priority per system, but four more keys would raise questions about ties and gaps that a single list does not have. I also considered letting the list itself say what runs. That would leave two sources of truth for whether a system is enabled, and a stale name could start a conversion the user has switched off. So the existing switches alone decide what runs, and the new value only arranges it.

To make that possible, deciding and calling have to come apart. The four conditions stay exactly as they are, but each now adds a name to enabledSysList instead of calling its service. The names go in following the present sequence, so the list before any arranging is today's behaviour written down. A loop at the end of Start then goes through the arranged names and calls one service for each.

The names users write are Taobao, Paipai, Jingdong and Amazon. I take that spelling from the existing keys such as isImportJingdong, not from the service field, which capitalises it as JingDong. Because both spellings are around, it would be unkind to insist on one, so names are compared with StringComparison.OrdinalIgnoreCase. Blanks around a name are trimmed too, since people do type a space after a comma.

SortByTransOrder takes each written name in turn, looks for it among the systems still waiting, and moves it to the result when found. Whatever is left at the end is appended in its original sequence. That one rule covers the awkward inputs: a misspelt name finds nothing, a system that is not enabled is not among those waiting, and a name written twice finds nothing the second time. No system can be converted twice in a run or dropped because of the value.

Take all four systems on and a value of "Amazon, jingdong". Under the present lines the key is not read, and the calls go Taobao, Paipai, Jingdong, Amazon. Under the new ones Amazon is found first, then "jingdong" is trimmed and matches Jingdong despite its case, and the remaining two follow, so the calls go Amazon, Jingdong, Taobao, Paipai.

Now take only isExportTaobao and isImportJingdong on, with a value of "Amazon,Jingdong,Jingdong". Today that gives Taobao and then Jingdong. With the new lines Amazon is passed over because it is not enabled, the first Jingdong is taken, the second finds nothing, and Taobao is appended. The result is Jingdong and then Taobao, each once. With the value empty, the same switches still give Taobao and then Jingdong.

I do not know for certain that GetUserConfig returns a string; its result only ever goes into DataConvert.ToBoolean here. Wrapping it in Convert.ToString keeps the code right whether it hands back a string or an object, and that is why System has to be imported. A null string would come through Convert.ToString as null, so SortByTransOrder returns the enabled list untouched when the value is null or empty, before it tries to split anything.

The check for a null or empty list is easy to tidy too far. Today it sits in every block, so it is evaluated afresh before each service. If a converter were to empty the list, the later ones would be skipped. Moving a single check in front of the loop would quietly change that, so I keep it inside the loop. A null or empty list therefore still results in no TransDetail call at all, while the settings are read regardless.

Failure behaviour stays as it is in kind: an exception from any service still leaves Start and the rest do not run. I do not want to swallow it or carry on past it, because that would be a different decision about error reporting. What changes is that the user can put the system that matters in front, where no other conversion's failure can get in its way.

One point deserves checking outside this class. All services receive the same list object, and if one of them modifies the items, a later one sees the modified items, so a different sequence could give different output. That dependency, if there is one, exists already between the present blocks, and the default leaves it alone. It is still worth looking at the converters before recommending a particular value. Whether a settings screen should offer the value is also a separate question.

The comments need attention as well. The summary at the top speaks of a fixed order, and the remark over the isImportJiongdong condition says that it runs after the first two services; both hold only while transOrder is empty, so I reword them. Tests should use fake services that record their calls and pin down the unchanged sequence for an empty value, both examples above, an unknown name that has no effect, a named but disabled system that stays silent, and an empty list that triggers no call whatever the value says.

@@ -4,8 +4,11 @@
  * progress-initialization events of all four conversion services, and each handler forwards to
  * InitialProgressBar or ShowCurrentProgress on the control stored by Start. Start reads six
  * boolean switches from the DownloadSet section of user config and calls TransDetail on the
- * matching services in a fixed order, each receiving the same list.
+ * matching services one after another, each receiving the same list. The order is Taobao, Paipai,
+ * Jingdong, Amazon unless the transOrder value of the same section moves some of them to the
+ * front.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
@@ -33,6 +36,14 @@
         private ITransOtherSysToJingDongService _transOtherSysToJingDongService;
         private ITransOtherSysToAmazonService _transOtherSysToAmazonService;
         /// <summary>
+        /// Names of the target systems as they are written in the transOrder setting; the spelling
+        /// follows the isExport and isImport keys.
+        /// </summary>
+        private const string SysTaobao = "Taobao";
+        private const string SysPaipai = "Paipai";
+        private const string SysJingdong = "Jingdong";
+        private const string SysAmazon = "Amazon";
+        /// <summary>
         /// Null until Start sets it; handlers that find it null drop the event, so progress raised
         /// before the first Start is not shown.
         /// </summary>
@@ -140,6 +151,8 @@
 
         /// <summary>
         /// 显示转换后的数据
+        /// The isExport and isImport switches decide which systems are converted for; transOrder
+        /// only decides which of them come first.
         /// </summary>
         /// <param name="transDetailList"></param>
         public void Start(UserControl downloadDetailsView, IList<TransDetailItemEntity> transDetailList)
@@ -169,45 +182,101 @@
             // _transOtherSysToJingDongService, so the import flag alone enables it.
             bool isImportJiongdong = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
                 "DownloadSet", "isImportJingdong", ""));
+            // Comma-separated system names, for example "Amazon,Jingdong"; empty keeps the default
+            // order.
+            string transOrder = Convert.ToString(ToolServer.ConfigData.GetUserConfig("AppConfig",
+                "DownloadSet", "transOrder", ""));
+
+            // Filled in the default order; the services are called after all switches are evaluated.
+            List<string> enabledSysList = new List<string>();
             // _transOtherSysToTaobaoService and _transOtherSysToPaipaiService each run when either
             // their export switch or their import switch is on; for example, isExportTaobao false
             // with isImportTaobao true still converts the list.
             if (isExportTaobao || isImportTaobao)
             {
                 
-                // Each block repeats the null-or-empty check, so an empty list skips every service
-                // even though the switches are still read.
-                if (transDetailList != null && transDetailList.Count > 0)
-                {
-                    _transOtherSysToTaobaoService.TransDetail(transDetailList);
-                }
+                enabledSysList.Add(SysTaobao);
             }
             if (isExportPaipai || isImportPaipai)
             {
-                if (transDetailList != null && transDetailList.Count > 0)
-                {
-                    _transOtherSysToPaipaiService.TransDetail(transDetailList);
-                }
-            }
-            // Runs after the first two services; with isExportTaobao and isImportJingdong both on,
-            // TransDetail is called on _transOtherSysToTaobaoService and then on
-            // _transOtherSysToJingDongService, each with the whole list.
+                enabledSysList.Add(SysPaipai);
+            }
+            // Comes after the first two systems by default; with isExportTaobao and isImportJingdong
+            // both on and transOrder empty, TransDetail is called on _transOtherSysToTaobaoService
+            // and then on _transOtherSysToJingDongService, each with the whole list.
             if (isImportJiongdong)
             {
-                if (transDetailList != null && transDetailList.Count > 0)
-                {
-                    _transOtherSysToJingDongService.TransDetail(transDetailList);
-                }
+                enabledSysList.Add(SysJingdong);
             }
 
             // _transOtherSysToAmazonService depends on isExportAmazon alone; no import switch is
             // read for it.
             if (isExportAmazon)
             {
+                enabledSysList.Add(SysAmazon);
+            }
+
+            // The null-or-empty check is repeated before every service, so an empty list skips all
+            // of them even though the settings are still read.
+            foreach (string sysName in SortByTransOrder(enabledSysList, transOrder))
+            {
                 if (transDetailList != null && transDetailList.Count > 0)
                 {
+                    TransDetailToSys(sysName, transDetailList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the enabled systems named in transOrder first, in the order written there; the
+        /// other enabled systems follow in the order they already have. A name that is unknown,
+        /// not enabled or written twice is passed over.
+        /// </summary>
+        private static IList<string> SortByTransOrder(List<string> enabledSysList, string transOrder)
+        {
+            if (string.IsNullOrEmpty(transOrder))
+            {
+                return enabledSysList;
+            }
+
+            List<string> waitingList = new List<string>(enabledSysList);
+            List<string> sortedList = new List<string>();
+            foreach (string part in transOrder.Split(','))
+            {
+                string wantedName = part.Trim();
+                int index = waitingList.FindIndex(delegate(string sysName)
+                {
+                    return string.Equals(sysName, wantedName, StringComparison.OrdinalIgnoreCase);
+                });
+                if (index >= 0)
+                {
+                    sortedList.Add(waitingList[index]);
+                    waitingList.RemoveAt(index);
+                }
+            }
+            sortedList.AddRange(waitingList);
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Calls TransDetail on the service that belongs to the given system name.
+        /// </summary>
+        private void TransDetailToSys(string sysName, IList<TransDetailItemEntity> transDetailList)
+        {
+            switch (sysName)
+            {
+                case SysTaobao:
+                    _transOtherSysToTaobaoService.TransDetail(transDetailList);
+                    break;
+                case SysPaipai:
+                    _transOtherSysToPaipaiService.TransDetail(transDetailList);
+                    break;
+                case SysJingdong:
+                    _transOtherSysToJingDongService.TransDetail(transDetailList);
+                    break;
+                case SysAmazon:
                     _transOtherSysToAmazonService.TransDetail(transDetailList);
-                }
+                    break;
             }
         }
 
